Product search takes a list of search parameters, but it only works when the list holds exactly one. Two or more stop with "Multiple search parameters are not supported.", so nobody can look for a product by, say, part of its name together with its CAS number. Make the search accept several parameters and return only products that meet all of them, including when the same kind of field appears twice. The first parameter should keep deciding what the result rows look like. A search with one parameter must give what it gives today, and an empty list must still be refused.

The signature of Search promises more than it delivers. It takes a List of SearchParameter and loops over it with a foreach, narrowing the product query once for each entry, yet a guard above the loop throws as soon as Count is greater than 1. The loop can therefore only ever run once. Combining conditions is the obvious use of such a list, and the loop already has the right shape for it, because each supported field adds a Where to the same query. Chained Where calls mean that all conditions must hold, which is exactly the wanted meaning.

Dropping the guard on its own would be wrong, though, and the reason is in how the name fields are handled. searchName is declared once, outside the loop, and the lambdas for Name and ContainingName capture that variable, not its value at that moment. The query does not run inside the loop; it runs later, when the results are built. By then searchName holds whatever the last name parameter put there.

Take two Name parameters with the values "natrium" and "sodium". Under the present lines the call throws. If only the guard went away, both filters would read the same variable at execution time and both would look for the normalized form of "sodium". The "natrium" condition would silently vanish, and products that have no such name would come back. That is worse than an exception, because the result looks plausible.

So each parameter needs its own captured value. The smallest way is to declare the local inside the loop body. I prefer to move the whole switch into a private method, ApplySearchParameter, which takes the query and one parameter and returns the narrowed query. Every call then has its own locals and its own parameter, so nothing can be shared between two conditions. It also covers the identification number fields, whose lambdas capture the parameter object itself: whether a foreach variable is fresh for each pass depends on the language version, while a method argument always is.

It also makes Search easier to read. The method has two jobs, filtering and shaping the rows, and the switch over all the fields sits between them. With the switch gone, the loop body is a single call and what remains in Search is mostly about the result. I keep the filters themselves as they are: prefix matches on the raw value for the number fields, the normalized name compared with NameSearchName for the two name fields, and Int32.Parse with an equality test for ProductNumber.

The other question is what a row looks like when several fields are searched. Today the first parameter decides: Name lists one row for each matching name, and any other field lists one row for each product, with Match taken from the searched field, or left empty for ContainingName. I keep that rule. The alternative, reporting every matched field in Match, would change what the property holds, and whatever displays it probably expects a single value. The consequence is that order matters for the shape of the rows though not for which products qualify, and that belongs in the method's documentation.

The Name shape needs one more decision. It joins from the selected products to all their names and then keeps only the names that start with the search name. That filter currently reads the shared searchName. With several parameters it has to use the first one specifically, so I compute firstSearchName from sp1.Value right where that shape is built. This means GenerateSearchName runs twice for a first parameter of type Name, once for the filter and once for the listing. That is a small cost, and it avoids passing the value back out of the filtering method.

With "natrium" first and "sodium" second, the new code selects products that have at least one name starting with "natrium" and at least one starting with "sodium", in their normalized forms, and lists the "natrium" names of those products. Swap the two and the same products qualify, but the "sodium" names are listed. The two conditions may be met by different names of one product. I think that is right for synonyms in different languages, and it follows from applying each parameter to the product, not to a single name row.

A second example mixes number fields: CAS_NR with "50-00" and Formula with "CH2O". At present this throws before any query is made. Afterwards a product with CAS number 50-00-0 and formula CH2O is kept, while one whose CAS number starts with 50-00 but whose formula starts differently is dropped. The row reports the CAS number in Match, because that parameter comes first. With only the CAS_NR parameter, the filter is the same StartsWith on the same value as now, so a single-parameter call selects the same products.

Some combinations can never match, such as two different product numbers. Those simply return an empty list. I do not reject them, since the conditions are well formed and an empty result is an honest answer. Repeating the same parameter is harmless too, as the second condition asks for nothing new.

The error cases keep their behaviour and now apply to every entry. A null or empty list still throws "No searchparameters specified". An unsupported field throws "The searchfield is not supported" wherever it stands in the list, and a product number that does not parse still throws from Int32.Parse. All of this happens while the filters are being added, before the results are fetched, so a bad second parameter cannot lead to a search on the first one alone. The one exception that disappears is the message about multiple parameters, and code that relied on it as a limit would notice; I think that is unlikely, but it still has to be checked.

Several comments become false and must change with the behaviour. The one at the guard says that exactly one parameter is accepted, and the one above the result switch says the first parameter is the only one because more are rejected. The note on searchName being captured and reused later goes away along with the shared variable, and the new method explains instead why every parameter gets its own values.

The translation to the database deserves a thought. The Where calls are the ones already used, only chained, so I expect no construct that the provider has not handled before. Each extra name parameter adds another nested Any over definitions and translations, which makes the statement heavier, but it also narrows the set. For the Name shape that helps, since the names are read into memory before Take(101) cuts them down.

Tests should pin down the combination first: two Name parameters where one product meets both and another meets only the second, because that is the case a shared variable gets wrong. Next come a Name with a CAS_NR in both orders, checking that the same products are selected and that the rows follow the first parameter, and an unsupported field in second place that still throws. Finally, one single-parameter case for each of Name, ContainingName and ProductNumber guards against accidental change while the filters move.

@@ -268,94 +268,38 @@
         }
 
         #endregion
+        /// <summary>
+        /// Searches the products that meet all the given search parameters.
+        /// </summary>
+        /// <param name="searchParams">
+        /// The search parameters, at least one. A product has to meet every one of them. The order
+        /// does not change which products are selected, but the first parameter decides how they
+        /// are listed: one row per matching name for Name, one row per product for other fields.
+        /// </param>
+        /// <param name="langid">
+        /// The language of the listed product names. Not used when the first parameter searches by
+        /// Name, because the matching names themselves are listed then.
+        /// </param>
+        /// <returns>The search results, with Match based on the first search parameter.</returns>
         public List<SearchResult> Search(List<SearchParameter> searchParams, int langid)
         {
             CommonMethods.InitMethod();
-            // Exactly one parameter is accepted. An empty list and a list of two or more both
-            // throw.
+            // At least one parameter is needed. Without any, every product would be selected.
             if (searchParams == null || searchParams.Count < 1)
                 throw new Exception("No searchparameters specified");
-
-            if (searchParams.Count > 1)
-                throw new Exception("Multiple search parameters are not supported.");
 
             using (KosmosContext kosmos = new KosmosContext())
             {
                 // Products whose group is marked virtual are always excluded, whatever the search
                 // field.
                 var query = kosmos.Set<BdbProduct>().Where(p1 => p1.BdbProductGroupDescr.DescIsvirtual == false);
-                string searchName = null;
 
                 //First process the search parameters.
                 foreach(SearchParameter sp in searchParams)
                 {
                                               
-                    switch(sp.Field)
-                    {
-                        case SearchField.Name:
-                            // searchName is captured by the query and used again later when Name
-                            // results are built. It holds the normalized form, which is compared
-                            // with NameSearchName rather than with the raw input.
-                            searchName = CommonFunctions.GenerateSearchName(sp.Value);
-                            query = query.Where(product => product.BdbProductNameDefinitions.Where(d =>
-                                                            d.BdbProductNameTranslations
-                                                                    .Where(t => t.NameSearchName.StartsWith(searchName) == true)
-                                                                    .Any())
-                                                            .Any());
-                            break;
-                        case SearchField.ContainingName:
-                            searchName = CommonFunctions.GenerateSearchName(sp.Value);
-                            query = query.Where(product => product.BdbProductNameDefinitions.Where(d =>
-                                                                d.BdbProductNameTranslations
-                                                                    .Where(t => t.NameSearchName.Contains(searchName) == true)
-                                                                    .Any())
-                                                            .Any());
-                            break;
-                        case SearchField.ProductNumber:
-                            // Int32.Parse throws on empty, non-numeric or out-of-range input.
-                            // Unlike the criteria path, no separators are stripped first.
-                            int ProductNumber = Int32.Parse(sp.Value);
-                            query = query.Where(e => e.ProdJalvirenNr == ProductNumber);
-                            break;
-                        case SearchField.CAS_NR:
-                            // The identification number fields match by prefix on the raw value,
-                            // so "50-00" finds "50-00-0". No normalization is applied, so the
-                            // formatting has to match what is stored.
-                            query = query.Where(e => e.ProdCasNr.StartsWith(sp.Value) == true);
-                            break;
-                        case SearchField.EG_NR:
-                            query = query.Where(e => (e.ProdEgNr.StartsWith(sp.Value) ) == true);
-                            break;
-                        case SearchField.EGCatalogusNr:
-                            query = query.Where(e => (e.ProdCatalogusNr.StartsWith(sp.Value)) == true);
-                            break;
-                        case SearchField.Formula:
-                            query = query.Where(e => e.ProdFormula.StartsWith(sp.Value) == true);
-                            break;
-                        case SearchField.EINECS_NR:
-                            query = query.Where(e => e.ProdEinecsNr.StartsWith(sp.Value) == true);
-                            break;
-                        case SearchField.ELINCS_NR:
-                            query = query.Where(e => e.ProdElincsNr.StartsWith(sp.Value) == true);
-                            break;
-                        case SearchField.REACH_REGR_NR:
-                            query = query.Where(e => e.ProdReachRegrNr.StartsWith(sp.Value) == true);
-                            break;
-                        case SearchField.NCINumber:
-                            query = query.Where(e => e.ProdNciNr.StartsWith(sp.Value) == true);
-                            break;
-                        case SearchField.NLP_NR:
-                            query = query.Where(e => e.ProdNlpNr.StartsWith(sp.Value) == true);
-                            break;
-                        case SearchField.RTECS_NR:
-                            query = query.Where(e => e.ProdRtecsNr.StartsWith(sp.Value) == true);
-                            break;
-                        case SearchField.Ericard_NR:
-                            query = query.Where(e => e.ProdEricardNr.StartsWith(sp.Value) == true);
-                            break;
-                        default:
-                            throw new Exception("The searchfield is not supported");
-                    }
+                    // Every parameter narrows the query further, so a product has to meet them all.
+                    query = ApplySearchParameter(query, sp);
 
                    
                 }
@@ -365,10 +309,10 @@
 
                 List<SearchResult> Result;
 
-                // The result shape depends only on the first parameter, which is also the only one
-                // because more than one is rejected above. Name uses a join that returns one row
-                // per matching name, and every other field returns one row per product, with Match
-                // set to the field that was searched.
+                // The result shape depends only on the first parameter. Later parameters limit
+                // which products are selected, but not how they are listed. Name uses a join that
+                // returns one row per matching name, and every other field returns one row per
+                // product, with Match set to the field that the first parameter searched.
                 switch(sp1.Field)
                 {
                     default:
@@ -399,6 +343,9 @@
                         }).Take(101).ToList<SearchResult>();
                         break;
                     case SearchField.Name:
+                        // Only names that match the first parameter are listed. Other name
+                        // parameters may have been met by different names of the same product.
+                        string firstSearchName = CommonFunctions.GenerateSearchName(sp1.Value);
                         // Searching by name joins through every name definition and translation
                         // instead of going through NtpeId 1, so the same product can show up once
                         // for each of its matching names. The comparer then removes duplicates in
@@ -412,7 +359,7 @@
                         pd => pd.def_id,
                         t => t.PndId,
                 (pd, t) => new { IdToken = pd.def_id, Name = t.NameName, SearchName = t.NameSearchName })
-                        .Where(s => s.SearchName.StartsWith(searchName)).Select(s => new SearchResult { IdToken = s.IdToken, Name = s.Name, Match = s.Name }).ToList().Distinct(new SResultNameComparer()).ToList().Take(101).ToList();
+                        .Where(s => s.SearchName.StartsWith(firstSearchName)).Select(s => new SearchResult { IdToken = s.IdToken, Name = s.Name, Match = s.Name }).ToList().Distinct(new SResultNameComparer()).ToList().Take(101).ToList();
                         Result = Names;
                         break;
                 }
@@ -490,6 +437,74 @@
                         searchEntityData.tblSearchEntities.AddtblSearchEntitiesRow(searchFieldRow);
                     }
                 }
+            }
+        }
+        #endregion
+
+        #region Search Parameter Handling
+        /// <summary>
+        /// Narrows the product query to the products that meet one search parameter.
+        /// </summary>
+        /// <param name="query">The product query so far.</param>
+        /// <param name="searchParam">The search parameter to add.</param>
+        /// <returns>The query with the condition of the search parameter added.</returns>
+        private IQueryable<BdbProduct> ApplySearchParameter(IQueryable<BdbProduct> query, SearchParameter searchParam)
+        {
+            // The query runs only after all parameters have been applied, and its conditions read
+            // the captured variables at that moment. Each call has its own variables, so one
+            // parameter can never overwrite the value of another.
+            string searchName;
+
+            switch (searchParam.Field)
+            {
+                case SearchField.Name:
+                    // searchName holds the normalized form, which is compared with NameSearchName
+                    // rather than with the raw input.
+                    searchName = CommonFunctions.GenerateSearchName(searchParam.Value);
+                    return query.Where(product => product.BdbProductNameDefinitions.Where(d =>
+                                                    d.BdbProductNameTranslations
+                                                        .Where(t => t.NameSearchName.StartsWith(searchName) == true)
+                                                        .Any())
+                                                    .Any());
+                case SearchField.ContainingName:
+                    searchName = CommonFunctions.GenerateSearchName(searchParam.Value);
+                    return query.Where(product => product.BdbProductNameDefinitions.Where(d =>
+                                                    d.BdbProductNameTranslations
+                                                        .Where(t => t.NameSearchName.Contains(searchName) == true)
+                                                        .Any())
+                                                    .Any());
+                case SearchField.ProductNumber:
+                    // Int32.Parse throws on empty, non-numeric or out-of-range input.
+                    // Unlike the criteria path, no separators are stripped first.
+                    int productNumber = Int32.Parse(searchParam.Value);
+                    return query.Where(e => e.ProdJalvirenNr == productNumber);
+                case SearchField.CAS_NR:
+                    // The identification number fields match by prefix on the raw value, so
+                    // "50-00" finds "50-00-0". No normalization is applied, so the formatting has
+                    // to match what is stored.
+                    return query.Where(e => e.ProdCasNr.StartsWith(searchParam.Value) == true);
+                case SearchField.EG_NR:
+                    return query.Where(e => e.ProdEgNr.StartsWith(searchParam.Value) == true);
+                case SearchField.EGCatalogusNr:
+                    return query.Where(e => e.ProdCatalogusNr.StartsWith(searchParam.Value) == true);
+                case SearchField.Formula:
+                    return query.Where(e => e.ProdFormula.StartsWith(searchParam.Value) == true);
+                case SearchField.EINECS_NR:
+                    return query.Where(e => e.ProdEinecsNr.StartsWith(searchParam.Value) == true);
+                case SearchField.ELINCS_NR:
+                    return query.Where(e => e.ProdElincsNr.StartsWith(searchParam.Value) == true);
+                case SearchField.REACH_REGR_NR:
+                    return query.Where(e => e.ProdReachRegrNr.StartsWith(searchParam.Value) == true);
+                case SearchField.NCINumber:
+                    return query.Where(e => e.ProdNciNr.StartsWith(searchParam.Value) == true);
+                case SearchField.NLP_NR:
+                    return query.Where(e => e.ProdNlpNr.StartsWith(searchParam.Value) == true);
+                case SearchField.RTECS_NR:
+                    return query.Where(e => e.ProdRtecsNr.StartsWith(searchParam.Value) == true);
+                case SearchField.Ericard_NR:
+                    return query.Where(e => e.ProdEricardNr.StartsWith(searchParam.Value) == true);
+                default:
+                    throw new Exception("The searchfield is not supported");
             }
         }
         #endregion
